The eight properties on W_CiselnikOkno_VZN that have a matching column field (KS, Rozdel, Kod, cislo, Text, DatPlatOd, DatPlatDo and DatumZmeny) each spend eight lines of accessor scaffolding on two plain calls. The part that matters, whether the read and the write use the same symbol, gets lost among braces, and similar names such as DatPlatOd and DatPlatDo are easy to mix up. Make these eight short enough to check at a glance, and have the comments say which properties take that form. The other nine stay as they are. Behaviour, names, types and overridability must not change.

Each of the eight properties does the same two things. The getter returns FIELDGET for one symbol from ControlSymbols, and the setter passes that symbol and the incoming value to FIELDPUT. There is no conversion, no condition and no local state in either accessor. The only thing that differs from one property to the next is the symbol, and it appears twice in each.

The awkwardness is one of proportion. Of the eight accessor lines in a property, two carry information and six are keywords and braces. The symbol in the getter and the symbol in the setter stand four lines apart, so confirming that they agree means skipping over scaffolding every time. A mismatch there would compile without complaint, because every symbol is an acceptable argument, and the property would then read one field and write another.

The pair where this matters most is DatPlatOd and DatPlatDo. Their symbols, _datplatod and _datplatdo, differ only in the order of the last two letters. Today the four uses are spread across two long blocks. With the read and the write on neighbouring lines, a swapped pair shows up as a visible difference between two lines of the same shape.

I choose expression-bodied accessors, get => and set =>, inside the existing property braces. They say exactly what the block bodies say: the getter yields the result of FIELDGET, and the setter evaluates the FIELDPUT call. If FIELDPUT returns something, the result is discarded, as it is now when the call stands as a statement. The accessor section of each property goes from eight lines to two, and nothing is introduced that a reader has to look up.

A shared helper that takes a symbol is the other obvious way to attack the repetition, but it gains nothing here. FIELDGET and FIELDPUT already are that helper: one call with one symbol. A further wrapper would add a layer and still leave the symbol written twice per property. Routing the values through the DataColumn fields is no option either, since the comment above those fields says that the properties never touch them, and doing so could change when and how a value is read.

As for scope, I draw the line where the class itself draws one. Its comment says that column fields exist for only eight of the properties, and those are the ones that someone is likely to compare against the column declarations. The nine without a column keep their block bodies. That leaves two styles side by side, which is a real cost, so I want the split to be explained where it is visible and not look like an accident. The nine can follow later in the same manner without disturbing these.

Two comments therefore gain a sentence. The summary above the column fields says that those eight use expression-bodied accessors and gives the reason. The summary on DatumZmeny already explains that it differs from the nine properties before it by having a column field, oDBDatumZmeny, and it is the natural place to say that it takes the short form too. Without that remark, a reader who reaches it after nine long properties would wonder why the style changes.

Take a read as an example. Suppose the current record holds the text "A12" in the field behind _kod. Under the present lines, reading Kod runs FIELDGET(ControlSymbols._kod) once and returns an __Usual containing "A12". Under the new lines the getter evaluates the same call once and yields the same __Usual. An empty or NIL value passes through in the same way, because neither version inspects what comes back.

Now a write. Assigning 7 to cislo converts the number to __Usual at the call site, since the property type is unchanged, and the setter then calls FIELDPUT(ControlSymbols._cislo, value) a single time with 7. That holds before and after. A compound assignment such as adding 1 to cislo still means one read through the getter and one write through the setter. If either call throws, the exception leaves the accessor just as it does today, because neither form catches anything.

For the rest of the program the surface is the same. Every signature keeps its public virtual __Usual declaration, and both accessors remain, so an override in a subclass still binds. W_CiselnikOkno holds an instance in its VznBrowserWindow field and constructs it with itself and a symbol; neither the type nor the construction is affected. Code that finds these properties by name at run time, which a data window probably does somewhere, also meets the same names and types.

One thing to confirm is the language level. Expression-bodied get and set accessors need C# 7.0 or later. The project probably builds with a compiler that accepts them by default, but if a lower version is pinned in the project settings, the build fails at once with a clear message and nothing subtle can slip through. No using directive is needed, since the calls are the ones already made in these accessors.

A test should pin down the pairing of property and symbol, since that is what a slip of the hand could break. With the window on a scratch record, I would write a distinct value through each of the eight properties, read it back through FIELDGET with the expected symbol, and then read it through the property as well. Distinct values matter most for DatPlatOd and DatPlatDo: giving both the same date would hide a swap. Checking only that a property returns what was just assigned to it is weaker, because a getter and setter that shared the same wrong symbol would still pass.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Column fields exist for only eight of the properties below. The properties never touch these
 	/// fields; they go by symbol through FIELDGET and FIELDPUT instead.
+	/// Those eight use expression-bodied accessors, which keeps the two uses of each symbol together.
 	/// </summary>
 	protected DataColumn oDBKS;
 	protected DataColumn oDBRozdel;
@@ -29,86 +30,44 @@
 	/// </summary>
 	public virtual __Usual KS
 	{
-		get
-		{
-			return FIELDGET(ControlSymbols._ks);
-		}
-		set
-		{
-			FIELDPUT(ControlSymbols._ks, value);
-		}
+		get => FIELDGET(ControlSymbols._ks);
+		set => FIELDPUT(ControlSymbols._ks, value);
 	}
 
 	public virtual __Usual Rozdel
 	{
-		get
-		{
-			return FIELDGET(ControlSymbols._rozdel);
-		}
-		set
-		{
-			FIELDPUT(ControlSymbols._rozdel, value);
-		}
+		get => FIELDGET(ControlSymbols._rozdel);
+		set => FIELDPUT(ControlSymbols._rozdel, value);
 	}
 
 	public virtual __Usual Kod
 	{
-		get
-		{
-			return FIELDGET(ControlSymbols._kod);
-		}
-		set
-		{
-			FIELDPUT(ControlSymbols._kod, value);
-		}
+		get => FIELDGET(ControlSymbols._kod);
+		set => FIELDPUT(ControlSymbols._kod, value);
 	}
 
 	public virtual __Usual cislo
 	{
-		get
-		{
-			return FIELDGET(ControlSymbols._cislo);
-		}
-		set
-		{
-			FIELDPUT(ControlSymbols._cislo, value);
-		}
+		get => FIELDGET(ControlSymbols._cislo);
+		set => FIELDPUT(ControlSymbols._cislo, value);
 	}
 
 	public virtual __Usual Text
 	{
-		get
-		{
-			return FIELDGET(ControlSymbols._text);
-		}
-		set
-		{
-			FIELDPUT(ControlSymbols._text, value);
-		}
+		get => FIELDGET(ControlSymbols._text);
+		set => FIELDPUT(ControlSymbols._text, value);
 	}
 
 	public virtual __Usual DatPlatOd
 	{
-		get
-		{
-			return FIELDGET(ControlSymbols._datplatod);
-		}
-		set
-		{
-			FIELDPUT(ControlSymbols._datplatod, value);
-		}
+		get => FIELDGET(ControlSymbols._datplatod);
+		set => FIELDPUT(ControlSymbols._datplatod, value);
 	}
 
 	public virtual __Usual DatPlatDo
 	{
-		get
-		{
-			return FIELDGET(ControlSymbols._datplatdo);
-		}
-		set
-		{
-			FIELDPUT(ControlSymbols._datplatdo, value);
-		}
+		get => FIELDGET(ControlSymbols._datplatdo);
+		set => FIELDPUT(ControlSymbols._datplatdo, value);
 	}
 
 	/// <summary>
@@ -225,16 +184,11 @@
 
 	/// <summary>
 	/// Unlike the nine properties before it, this one has a matching column field, oDBDatumZmeny.
+	/// It therefore takes the short accessors, like the other properties that have a column field.
 	/// </summary>
 	public virtual __Usual DatumZmeny
 	{
-		get
-		{
-			return FIELDGET(ControlSymbols._datumzmeny);
-		}
-		set
-		{
-			FIELDPUT(ControlSymbols._datumzmeny, value);
-		}
+		get => FIELDGET(ControlSymbols._datumzmeny);
+		set => FIELDPUT(ControlSymbols._datumzmeny, value);
 	}
 }
